Make the cancellation handling mode in a test job's XML easier to write by hand. Today the name must match the defined spelling letter for letter, and a name in different casing is refused with an error that does not list the accepted values. Names should be accepted in any letter case, and text that matches no mode should still fail with an argument error, but one that quotes the text and lists the valid names.

The cancellation mode arrives as a string from the CancellationHandling child element, because the XML stores the enum by name. A missing or empty element becomes null, and anything else goes straight into the two-argument Enum.Parse. That overload matches case exactly, so text that differs from a defined name only in its capitals throws ArgumentException. The exception carries the framework's own message, which does not say which modes exist, so whoever wrote the job XML has to go and look up the enum.

The smallest remedy is the overload of Enum.Parse that takes an ignore-case flag, together with a message that helps when the text still matches nothing. I prefer this to a hand-written loop over the enum names, because Enum.Parse also trims surrounding blanks and accepts a numeric value written as text. A loop would quietly drop the numeric form, and XML that loads today should go on loading. The conversion and its error message are too much for one conditional expression, so I give them a private static helper, parseCancellationHandling, and leave the null-or-empty decision where it is.

For the failure I keep the exception type. JobValidationException would be tempting for a job definition, but Job.cs builds this action directly from an XElement, and code further up may catch ArgumentException; I would have to check that before changing the type. So the helper catches ArgumentException and throws a new one with the better message, keeping the first as the inner exception. The list of names comes from Enum.GetNames, so it follows the enum if a mode is added later. An OverflowException, which a number too large for the enum's underlying type causes, is not caught and passes through as it does now.

Suppose a mode is defined as Ignore, purely for illustration. The text "Ignore" gives that mode under both the present and the new lines. The text "ignore" throws now and gives the same mode afterwards. The text "bogus" throws ArgumentException in both cases, but the new message contains 'bogus' and the valid names. An empty string gives null before and after. Text made only of blanks is not empty, so it still fails, now with the new message; I do not turn it into null, since that would be a separate decision. The one theoretical catch is an enum with two names that differ only in case, where ignoring case could be ambiguous; that is very unlikely here, but a glance at the enum settles it.

The comment above the conversion says that case is matched exactly, and that stops being true, so it has to change, and the summary at the top should mention letter case too. A test should take every name from Enum.GetNames, feed it in lower and upper case through the XElement constructor and expect the matching mode. It should also pin null for a missing and for an empty element, and check that an unknown name raises ArgumentException whose message holds the offending text and each valid name.

@@ -3,7 +3,7 @@
  * cancellation handling mode. The three values flow from the constructor or XML into init.
  * Validate checks only the two integers. AsXElement writes the children that
  * getParametersFromXElement parses back, with the enum stored by name and converted back with
- * Enum.Parse.
+ * Enum.Parse, in any letter case.
  */
 using System;
 using System.Xml.Linq;
@@ -78,10 +78,29 @@
 		    // The enum is read as a string because the XML stores it by name.
 		    string cancellationRequestsStr;
 		    XDocumentUtil.GetStringFromChildElement( jobActionXElement, "CancellationHandling", NullHandling.AllowNull, out cancellationRequestsStr );
-		    // A missing or empty element yields null. Otherwise Enum.Parse maps the name back to
-		    // the enum, matching case exactly, and throws ArgumentException for a name that is not
-		    // defined.
-		    cancellationRequests = string.IsNullOrEmpty( cancellationRequestsStr ) ? default( CancellationHandling? ) : ( CancellationHandling ) Enum.Parse( typeof (CancellationHandling), cancellationRequestsStr );
+		    // A missing or empty element yields null. Any other text has to be a valid mode.
+		    cancellationRequests = string.IsNullOrEmpty( cancellationRequestsStr ) ? default( CancellationHandling? ) : parseCancellationHandling( cancellationRequestsStr );
+		}
+
+		/// <summary>
+		/// Maps the name back to the enum, ignoring letter case, so that hand-written job XML does
+		/// not depend on exact capitals. Throws ArgumentException, listing the valid names, for a
+		/// name that is not defined.
+		/// </summary>
+		private static CancellationHandling parseCancellationHandling( string cancellationHandlingStr )
+		{
+			try
+			{
+				return ( CancellationHandling ) Enum.Parse( typeof (CancellationHandling), cancellationHandlingStr, true );
+			}
+			catch ( ArgumentException ex )
+			{
+				string validNames = string.Join( ", ", Enum.GetNames( typeof (CancellationHandling) ) );
+
+				throw new ArgumentException(
+					string.Format( "'{0}' is not a valid value for CancellationHandling. Valid values are: {1}.", cancellationHandlingStr, validNames ),
+					ex );
+			}
 		}
 
 		public override XElement AsXElement()
